The tile's audio level bars always span a fixed range from -72 dB up to 0 dB. Walls that monitor quieter or hotter sources cannot choose where the bars start. Their levels crowd into a small part of the bar, so differences are hard to read. The bottom of the range should be adjustable, and the default should look exactly as it does today.

Today AverageLevel1 and AverageLevel2 both map a level L onto a bar height of ImageSourceHeight*(L+72)/72, then clamp at 0. The 72 is written into both getters, so -72 dB is fixed as the empty point of the bar, and nothing a wall can set changes it. The meter thresholds YellowLevel and GreenLevel already derive from ImageSourceHeight. The level range is the one part of the meter geometry that cannot be adjusted.

I want to keep the floor in a field that defaults to -72, expose it as a public LevelFloor property, and have both getters scale with (L - levelFloor) / -levelFloor. With the default, that expression is algebraically the same as (L+72)/72, so existing walls render identically. VideoWallViewModel sets ImageSourceHeight in two places, and that still compiles unchanged. I considered storing a positive range, 72, instead of a negative floor. However, a floor in dB reads naturally next to the levels themselves, and the comment already speaks of "levels below -72". The setter raises change notifications for AverageLevel1 and AverageLevel2 so the bars redraw at once. This follows how ImageSourceHeight notifies the values that derive from it.

The edge case is a floor at or above 0. At exactly 0 the division is by zero. Above 0 the direction flips and quiet signals would show as tall bars. The setter therefore throws ArgumentOutOfRangeException unless the value is below 0. I write the check as !(value < 0) so that NaN is rejected as well. The comment on AverageLevel1 has to describe the new mapping and the default, and the clamping remarks still hold: levels below the floor give 0, and levels above 0 exceed the height.

With a height of 240 and the default floor, a level of -36 gives 240*36/72 = 120, the same as now. With LevelFloor set to -48, the same -36 gives 240*12/48 = 60, and -60 gives -60, which clamps to 0. A test should pin down both cases, plus the exception for a floor of 0.

@@ -26,6 +26,10 @@
         /// this value.
         /// </summary>
         private double imageSourceHeight = 240;
+        /// <summary>
+        /// Level, in dB, at which the audio level bars are empty. Must lie below 0.
+        /// </summary>
+        private double levelFloor = -72;
         private DocumentModel documentModel;
         private readonly List<object> propertyViewModels = new List<object>();
 
@@ -273,19 +277,36 @@
             get { return ImageSourceHeight * 0.7; }
         }
 
+        public double LevelFloor
+        {
+            get { return levelFloor; }
+            set
+            {
+                // A floor at or above 0 would leave no range to scale over.
+                if (!(value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The level floor must be below 0.");
+                }
+                levelFloor = value;
+                OnPropertyChanged("LevelFloor");
+                OnPropertyChanged("AverageLevel1");
+                OnPropertyChanged("AverageLevel2");
+            }
+        }
+
         public float AverageLevel1
         {
-            // Maps a level L onto a bar height of ImageSourceHeight*(L+72)/72. With a height of
-            // 240, a level of -36 gives 120 and 0 gives the full 240. Levels below -72 are clamped
-            // to 0, and levels above 0 exceed the height.
-            get { return (float) Math.Max(0, (ImageSourceHeight*(documentModel.AverageLevels[0] + 72)/72)); }
+            // Maps a level L onto a bar height of ImageSourceHeight*(L-LevelFloor)/-LevelFloor. With a
+            // height of 240 and the default floor of -72, a level of -36 gives 120 and 0 gives the
+            // full 240. Levels below the floor are clamped to 0, and levels above 0 exceed the height.
+            get { return (float) Math.Max(0, (ImageSourceHeight*(documentModel.AverageLevels[0] - levelFloor)/-levelFloor)); }
         }
 
         public float AverageLevel2
         {
             // Same mapping for the second entry of AverageLevels, which must therefore hold at
             // least two values.
-            get { return (float) Math.Max(0, (ImageSourceHeight*(documentModel.AverageLevels[1] + 72)/72)); }
+            get { return (float) Math.Max(0, (ImageSourceHeight*(documentModel.AverageLevels[1] - levelFloor)/-levelFloor)); }
         }
         
         public ImageSource ImageSource
